Deploying a solution is clumsy and risky. Every time File.Deploy runs, the folder picker opens at its default location, so users must browse to the target folder again, even when they deploy to the same place repeatedly. Once a folder is picked, any deployed file of the same name there is silently replaced, with no chance to back out. The dialog is also never disposed. The deploy flow should start in a sensible folder: the previous deploy target, or the solution's own folder the first time. It should ask before replacing an existing deployed file and release the dialog when done.

Today OnExecute first handles unsaved changes. It then creates a FolderBrowserDialog, sets ShowNewFolderButton and shows it against the main form. If the user picks a folder, it derives the output name from Solution.ConnectionString: a source whose extension matches FileTypes.Catalog, compared without regard to case, gets FileTypes.DeployedCatalog, and anything else gets FileTypes.DeployedProject. The result is combined with the chosen folder and handed straight to Solution.Deploy. The dialog object is never disposed, it starts with no SelectedPath, and nothing in the command looks at whether the target file already exists.

That creates three gaps. The first is usability: every deploy starts browsing from scratch. The command is an instance created once by the UI component with `new FileDeployCommand(this)`, so it lives for the whole session and can keep the last target folder in an instance field. The second is safety. Take a solution at C:\work\Model with the catalog extension, deployed into D:\out, where a deployed catalog named Model is already present. The present lines pass D:\out\Model plus the deployed-catalog extension to Solution.Deploy without a word. Whether Deploy itself refuses to overwrite still has to be checked, but it probably just writes the file, because the command gives the user no way to stop it. The third is resource hygiene. FolderBrowserDialog is a component wrapping a native dialog and should be disposed, and a using block does that without extra ceremony.

I considered keeping the nested `if (fbd.ShowDialog(...) == DialogResult.OK) { ... }` shape and just adding the new steps inside it. That would push the overwrite prompt two levels deep inside both the dialog's lifetime and the OK branch. Instead, I scope the dialog tightly: set it up, show it, return early on anything other than OK, compute filePath, and let the using block end. The confirmation and the deploy itself then run after the dialog is gone, at the same nesting level as the save-before-deploy check above. The early returns sit inside the existing try, which matches the returns the save check already uses.

The extension logic moves into a private GetDeployPath(folder) method with its comments intact. It is unchanged in substance: the same String.Compare with ignoreCase true, the same two FileTypes constants, the same Path.Combine. Moving it out keeps OnExecute readable and makes the naming rule testable on its own. The old worked example in the comment still holds. For C:\work\Model with the catalog extension and D:\out chosen, both the old and new lines produce D:\out\Model plus the deployed-catalog extension. For a source with any other extension, for instance a project file, both produce the deployed-project name.

The initial folder comes from GetInitialFolder. It returns lastDeployFolder when that is set and the directory still exists. Otherwise it returns the directory of Solution.ConnectionString when that exists. Otherwise it returns String.Empty, which leaves the dialog at its default, as today. Checking Directory.Exists matters because a remembered folder may have been deleted or a removable drive unplugged since the last deploy. Setting SelectedPath to a missing folder would at best be ignored by the dialog and at worst confuse the user. Path.GetDirectoryName on the connection string is safe here in the same sense that Path.GetExtension and GetFileNameWithoutExtension already are, since the command already treats ConnectionString as a file path.

lastDeployFolder is updated only after Solution.Deploy returns normally. If Deploy throws, control goes to the existing catch, WriteError reports the message as before, and the folder is not remembered. If the user cancels at the overwrite question, nothing is remembered either. I take the folder from Path.GetDirectoryName(filePath) rather than from the dialog, because the dialog has already been disposed at that point. For a root selection such as D:\ the combined path is D:\Model plus an extension, and GetDirectoryName gives back D:\, so roots round-trip correctly.

The overwrite prompt reuses the pattern of the save question: MessageBox.Show owned by Service.UIFramework.MainForm, Resources.TI_Deploy as caption, YesNo buttons and the Question icon. Only No cancels. The message body has no existing resource entry, and adding one means touching the resources, which is outside this command. So the text is formatted inline with String.Format and includes the full target path, so the user can see exactly which file would be replaced. TI_Deploy also serves as the dialog's Description, which labels the folder picker for the deploy without inventing new text.

Edge cases: a solution that is open but never saved should not reach this point, because the dirty check saves first or returns. If the connection string has no directory part, GetDirectoryName yields an empty string and the fallback returns String.Empty. A file that exists but is read-only still triggers the question, and if the user says Yes, Deploy's own failure goes through the existing catch. GetCommandState is untouched, so enabling stays tied to Solution being open.

A test should pin down several things. GetDeployPath must give the deployed-catalog name for an upper-case catalog extension and the deployed-project name otherwise. Cancelling the folder dialog must neither call Deploy nor change lastDeployFolder. Answering No to the overwrite question must leave the existing file untouched. After a successful deploy, the next dialog must open in that same folder, and it must fall back to the solution's folder once the remembered folder is deleted.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class FileDeployCommand : ObjectStoreUICommand
 	{
+		/// <summary>
+		/// Folder of the last successful deploy in this session; the folder dialog starts there.
+		/// </summary>
+		private string lastDeployFolder;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -46,31 +51,80 @@
 						return;
 				}
 
-				FolderBrowserDialog fbd = new FolderBrowserDialog();
-				fbd.ShowNewFolderButton = true;
+				// The folder dialog starts where the previous deploy went, or next to the
+				// solution file the first time; it is disposed once a folder is chosen.
+				string filePath;
+				using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+				{
+					fbd.ShowNewFolderButton = true;
+					fbd.Description = Resources.TI_Deploy;
+					fbd.SelectedPath = GetInitialFolder();
 
-				if (fbd.ShowDialog(Service.UIFramework.MainForm) == DialogResult.OK)
+					if (fbd.ShowDialog(Service.UIFramework.MainForm) != DialogResult.OK)
+						return;
+
+					filePath = GetDeployPath(fbd.SelectedPath);
+				}
+
+				// An existing deployed file is only replaced after confirmation;
+				// answering No cancels the deploy.
+				if (File.Exists(filePath))
 				{
-					// The output name keeps the solution file's base name; a catalog source gets
-					// the deployed-catalog extension, anything else the deployed-project one.
-					// String.Compare with true ignores case.
-					string ext = Path.GetExtension(Solution.ConnectionString);
-					string filePath = Path.GetFileNameWithoutExtension(Solution.ConnectionString);
-					if (String.Compare(ext, FileTypes.Catalog, true) == 0)
-						filePath = Path.Combine(fbd.SelectedPath, filePath + FileTypes.DeployedCatalog);
-					else
-						filePath = Path.Combine(fbd.SelectedPath, filePath + FileTypes.DeployedProject);
+					DialogResult overwrite = MessageBox.Show(Service.UIFramework.MainForm,
+						String.Format("The file '{0}' already exists. Do you want to replace it?", filePath),
+						Resources.TI_Deploy,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question);
 
-					// Example: C:\work\Model plus the catalog extension deploys to the chosen
-					// folder as Model plus the deployed-catalog extension.
-					Solution.Deploy(filePath);
+					if (overwrite == DialogResult.No)
+						return;
 				}
+
+				Solution.Deploy(filePath);
+				lastDeployFolder = Path.GetDirectoryName(filePath);
 
 			}
 			catch (System.Exception ex)
 			{
 				WriteError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Gets the folder the deploy dialog starts in: the folder of the previous deploy
+		/// if it still exists, otherwise the folder of the solution file.
+		/// </summary>
+		/// <returns>A folder path, or an empty string to keep the dialog's default.</returns>
+		private string GetInitialFolder()
+		{
+			if (!String.IsNullOrEmpty(lastDeployFolder) && Directory.Exists(lastDeployFolder))
+				return lastDeployFolder;
+
+			string solutionFolder = Path.GetDirectoryName(Solution.ConnectionString);
+			if (!String.IsNullOrEmpty(solutionFolder) && Directory.Exists(solutionFolder))
+				return solutionFolder;
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Builds the full path of the deployed file inside the given folder.
+		/// </summary>
+		/// <param name="folder">The folder chosen as deploy target.</param>
+		/// <returns>The path the solution is deployed to.</returns>
+		private string GetDeployPath(string folder)
+		{
+			// The output name keeps the solution file's base name; a catalog source gets
+			// the deployed-catalog extension, anything else the deployed-project one.
+			// String.Compare with true ignores case.
+			// Example: C:\work\Model plus the catalog extension deploys to the chosen
+			// folder as Model plus the deployed-catalog extension.
+			string ext = Path.GetExtension(Solution.ConnectionString);
+			string fileName = Path.GetFileNameWithoutExtension(Solution.ConnectionString);
+			if (String.Compare(ext, FileTypes.Catalog, true) == 0)
+				return Path.Combine(folder, fileName + FileTypes.DeployedCatalog);
+			else
+				return Path.Combine(folder, fileName + FileTypes.DeployedProject);
 		}
 
 		/// <summary>
